A group chain can only be compared with another for exact equality, so nothing tells whether a nested group sits under a broader one. We need a way to ask that, so a view opened on an outer group can cover the groups below it. Existing equality results must stay the same.

Today the only comparison is Equals, which first demands that both GroupEntities lists have the same Count and then compares SpreadRow position by position. That suits an exact match, but it gives the same false for a group nested under the other one as for a group that has nothing to do with it. The data entry grid sets row visibility with group.Equals(CurrentGroup), so a caller wanting everything below an outer group would have to walk the lists itself.

I add a public IsWithin method that asks whether this chain's path begins with another chain's path. The readable path is built from the end of the list, so the outermost element is the last one and the two lists have to be aligned at their ends, not at index zero. Comparing description text by prefix would be shorter, but Equals deliberately ignores descriptions, and two different rows may carry the same text. Loosening Equals itself is out: it would stop being symmetric and would change which rows are visible today.

Take a chain with SpreadRow values 12, 5, 1 and an outer chain with 5, 1. Equals returns false because the counts are 3 and 2, and it still does. IsWithin uses an offset of 1, compares 5 with 5 and 1 with 1, and returns true. Against an outer chain of 12, 5 it compares 5 with 12 and returns false, since those rows share only the inner end.

With equal counts the offset is zero, so the loop does exactly what Equals needs; Equals can keep its null and count checks and delegate the rest, leaving one row comparison to maintain. A chain is therefore within itself. A null argument gives false, while an empty outer chain contains every group because there is nothing to mismatch. Tests should pin those cases, a shorter chain asked about a longer one, and unchanged Equals results for equal, different and unequal-length chains. The header comment should mention the new question too.

@@ -1,7 +1,7 @@
 /*
  * Wraps a list of row attributes so a chain of grouped elements can act as one group-by value.
- * Description and ToString give a readable path, Equals matches chains row by row, and the hash
- * code follows the description text.
+ * Description and ToString give a readable path, Equals matches chains row by row, IsWithin tells
+ * whether a chain is nested under another one, and the hash code follows the description text.
  */
 using BoardSharedStructures;
 using System;
@@ -69,11 +69,25 @@
 
             // Two wrappers are equal only with the same count and the same SpreadRow at each
             // position; descriptions play no part here.
-            if (dgbw != null && GroupEntities.Count == dgbw.GroupEntities.Count)
+            return dgbw != null && GroupEntities.Count == dgbw.GroupEntities.Count && IsWithin(dgbw);
+        }
+
+        /// <summary>
+        /// IsWithin: true when the path of this group begins with the whole path of the outer group
+        /// </summary>
+        /// <param name="outer">Outer group</param>
+        /// <returns>Bool</returns>
+        public bool IsWithin(DEGroupByWrapper outer)
+        {
+            // The outermost element is the last of the list, so the chains are aligned at their ends.
+            // A group is within itself, and every group is within an empty one.
+            if (outer != null && GroupEntities.Count >= outer.GroupEntities.Count)
             {
-                for (int i = 0; i < GroupEntities.Count; i++)
+                int offset = GroupEntities.Count - outer.GroupEntities.Count;
+
+                for (int i = 0; i < outer.GroupEntities.Count; i++)
                 {
-                    if (GroupEntities[i].SpreadRow != dgbw.GroupEntities[i].SpreadRow)
+                    if (GroupEntities[offset + i].SpreadRow != outer.GroupEntities[i].SpreadRow)
                     {
                         return false;
                     }
